When a FabricationDimensionDefinition is disposed, finalization is switched off too early: the base part of the disposal does it before a derived class has finished its own clean-up. If that remaining clean-up fails, the derived finalizer never runs and its resources leak. Finalization should be suppressed only by the public Dispose(), once all release work has returned. A derived class that calls Dispose(true) directly will then keep its finalizer, which is intended. The release path is also scattered over several thin methods and should read as one piece. What happens to the proxy must not change.

The class owns a proxy and has to release it on Dispose(). Today Dispose(bool) branches on its argument: true goes to DisposeManaged, false to DisposeUnmanaged, and both of those end up in ReleaseUnmanagedResources with the matching constant. The only difference between the two private methods, apart from that constant, is that DisposeManaged also calls SuppressFinalize after the release. So there are three layers to read before reaching the one statement that disposes the proxy.

That extra SuppressFinalize is the actual fault, not just noise. The comment beside it says the second suppression in Dispose() changes nothing, which is true for a plain instance. It overlooks that Dispose(bool) is protected and virtual. A derived class may override it, call the base method first and then release something of its own. By the time the base call returns, the object has already lost its finalizer, although the derived half of the work has not started.

Take a derived class with a finalizer and a handle of its own, whose override calls base.Dispose(true) and then throws while closing the handle. Under the present lines the base call disposes the proxy, suppresses finalization and returns; the exception then leaves Dispose(), and the finalizer never gets its chance at the handle. Under the new lines the base call disposes the proxy and returns with finalization still enabled. The exception skips the suppression in Dispose(), so the finalizer can still run later.

For the ordinary case nothing visible moves. With a live proxy, Dispose() passes true down, the proxy is disposed once and finalization ends up suppressed; the only difference is that this happens one time instead of two. With Dispose(false), the present path goes through DisposeUnmanaged to ReleaseUnmanagedResources(false), which leaves the proxy as it is, and the new path reaches the same method with the same value.

Since the two branches differ in nothing else once the early suppression is gone, the branch itself has no purpose. Dispose(bool) can hand its argument straight to ReleaseUnmanagedResources. Both DisposeManaged and DisposeUnmanaged are private, so nothing outside the class can call them by name, and they can go without a compatibility concern. I prefer that to deleting only the one SuppressFinalize line, which would leave two wrappers that merely translate a bool into the same bool.

ReleaseUnmanagedResources is a different matter. Its name is awkward, because its true branch disposes a managed proxy object, and it would be tempting to fold it into Dispose(bool). But it is protected and virtual, so a derived class may override it, and such an override must still be called with true and with false exactly as now. I therefore keep its name, signature and marshalling attribute, and let a short description say what the argument means.

I do want it next to the two Dispose methods, inside the region that is already labelled as the IDisposable implementation. At the moment the release logic sits near the constructor while its entry points sit at the bottom of the class. With the private methods gone, the whole path is three methods, and reading them in sequence shows where the proxy is released and why finalization is not touched until the end.

The null check stays for a concrete reason. The constructor takes an object and converts it with the as operator, so an argument of another type leaves m_proxy null and throws nothing. Disposing such an instance is harmless today and has to remain so. I also keep reading the field into a local before checking it, so the object that is checked is the object that is disposed. The KeepAlive call at the end of the method is retained as well.

There is one further behaviour I deliberately leave alone. The release does not clear m_proxy, so calling Dispose() a second time calls Dispose on the proxy a second time, and the internal getters go on returning the same object. Clearing the field would look tidy, but it would change what code holding a disposed wrapper gets back. That is a separate decision, so I only record the fact in a comment on the field, where somebody is likely to look for it.

One effect can be noticed by a derived class. If it calls Dispose(true) directly, without going through the public Dispose(), finalization is currently suppressed as a side effect, and afterwards it is not. Such a class would have to suppress finalization itself if it wants that. The constructor is internal, so deriving needs internal access, and the set of affected classes is probably small or empty; a search for subclasses still has to confirm it. I consider the new behaviour the correct one, because only the outermost call knows when the work is complete.

The comments need the same care as the code. The header describes a route through DisposeManaged that no longer exists, so it has to name the direct one and state where suppression happens. The summaries on both Dispose methods only repeat their signatures today, which is partly why the ordering problem is easy to miss. They should say what an override may do, and what follows when releasing throws.

A test can do without a real proxy, since passing any other object to the constructor gives a null field and a wrapper that can still be disposed. A small derived class with a finalizer should throw after its base call, and the test should check that the finalizer runs after a forced collection. A second case should dispose normally and check that the finalizer does not run. A third should override ReleaseUnmanagedResources and record its argument, pinning down that Dispose() produces a single call with true and Dispose(false) a single call with false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FabricationDimensionDefinitionProxy. Its only constructor is internal and adopts an
  * existing proxy, so only code with internal access can create one. The stored proxy serves
- * IsValidObject and both internal getters. Dispose() goes through Dispose(true) and DisposeManaged
- * to ReleaseUnmanagedResources(true), which disposes the proxy if the field is not null.
+ * IsValidObject and both internal getters. Dispose() goes through Dispose(true) straight to
+ * ReleaseUnmanagedResources(true), which disposes the proxy if the field is not null. Only
+ * Dispose() suppresses finalization, after all of that has returned.
  */
 using Module1 = Autodesk.Revit.Proxy.NS000012.HE007399.HE002454;
 
@@ -13,39 +14,14 @@
   /// </summary>
   public class FabricationDimensionDefinition : System.IDisposable
   {
+    // Set by the constructor. ReleaseUnmanagedResources(true) disposes the proxy but does not clear
+    // the field, so the getters return the same object after Dispose().
     internal Autodesk.Revit.Proxy.DB.FabricationDimensionDefinitionProxy m_proxy;
 
     internal FabricationDimensionDefinition(object proxy)
     {
       // A proxy of another type gives a null field here rather than an exception.
       this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.FabricationDimensionDefinitionProxy;
-    }
-
-    private void DisposeManaged()
-    {
-      this.ReleaseUnmanagedResources(true);
-      // Finalization is suppressed after the proxy is released; the second suppression in
-      // Dispose() changes nothing.
-      System.GC.SuppressFinalize((object) this);
-    }
-
-    private void DisposeUnmanaged()
-    {
-      this.ReleaseUnmanagedResources(false);
-    }
-
-    protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-    {
-      // The proxy is disposed only on the managed path; the false branch leaves it as it is.
-      if (disposing)
-      {
-Autodesk.Revit.Proxy.DB.FabricationDimensionDefinitionProxy temp1 = m_proxy;
-if (temp1 != null)
-{
-((System.IDisposable) temp1).Dispose();
-}
-      }
-      System.GC.KeepAlive((object) this);
     }
 
     /// <summary>
@@ -79,24 +55,21 @@
 #region IDisposable Implementation
 
     /// <summary>
-    /// Dispose(bool disposeManagedResources)
+    /// Releases what this object holds by passing the argument to ReleaseUnmanagedResources.
+    /// An override may release resources of its own before or after calling this method.
     /// </summary>
+    /// <param name="disposeManagedResources">True when called from Dispose().</param>
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposeManagedResources)
     {
-      // A true argument leads to DisposeManaged, which releases the proxy; false leads to
-      // DisposeUnmanaged, which releases nothing.
-      if (disposeManagedResources == true)
-      {
-        DisposeManaged();
-      }
-      else
-      {
-        DisposeUnmanaged();
-      }
+      // Finalization is not suppressed here: an override may still have work to do after this
+      // method returns.
+      ReleaseUnmanagedResources(disposeManagedResources);
     }
 
     /// <summary>
-    /// Dispose()
+    /// Releases the proxy and then suppresses finalization.
+    /// If releasing throws, finalization is not suppressed, so the finalizer of a derived class
+    /// can still run.
     /// </summary>
     public void Dispose()
     {
@@ -105,6 +78,21 @@
       System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Disposes the proxy, if there is one, when called with true.
+    /// </summary>
+    /// <param name="disposing">True disposes the proxy; false leaves it as it is.</param>
+    protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    {
+      // The field is null if the constructor was given a proxy of another type.
+      Autodesk.Revit.Proxy.DB.FabricationDimensionDefinitionProxy proxy = this.m_proxy;
+      if (disposing && proxy != null)
+      {
+        ((System.IDisposable) proxy).Dispose();
+      }
+      System.GC.KeepAlive((object) this);
+    }
+
     #endregion //IDisposable Implementation
   }
 }
